The rule that Overdue and NearlyDue must be re-announced is written out separately in the DueDate and Completed setters, so the two lists can drift apart and leave bound views stale. State that rule once, keeping every notice and its order as today.

Both setters store the new value, announce their own property, and then announce Overdue and NearlyDue with the same pair of string-named calls. The comment explaining why sits only in the DueDate setter and has to point across to Completed's setter to be complete. The two flags are really one group with one reason to be announced, but nothing in the code holds the group together. If a third flag were derived from the same inputs, or one of the names changed, someone could update one setter and miss the other. The compiler would not object, because the names are plain strings.

I move the pair into one private method, RaiseDueFlagsChanged, and have both setters call it right after announcing their own property. Having Completed's setter announce DueDate instead would be shorter, but it would send a false notice for a value that has not changed. Folding each setter's own notice into the shared method would need a parameter and hide the one call that differs, so that stays where it is. The explanation moves onto the method, where it covers both inputs equally. I also note there that the clock moving on raises nothing, since only the setters call it.

Observable behaviour should be identical. Changing DueDate from 1 March to 10 March raises DueDate, Overdue, NearlyDue today, and raises the same three in the same order afterwards. Switching Completed from false to true raises Completed, Overdue, NearlyDue both before and after. In each case the backing field is assigned before any notice goes out, so a handler that re-reads a flag still sees the new value.

The method is private and holds no data, so neither the public surface nor the JSON keys are affected. A test should subscribe to the change event, set each property once to a different value, and compare the full ordered list of names, so that a dropped, repeated or reordered notice fails.

@@ -130,10 +130,7 @@
                 {
                     _dueDate = value;
                     RaisePropertyChanged("DueDate");
-                    // Overdue and NearlyDue are computed on each read, so they are re-announced
-                    // here and in Completed's setter, the two inputs they depend on.
-                    RaisePropertyChanged("Overdue");
-                    RaisePropertyChanged("NearlyDue");
+                    RaiseDueFlagsChanged();
                 }
             }
         }
@@ -172,10 +169,20 @@
                 {
                     _completed = value;
                     RaisePropertyChanged("Completed");
-                    RaisePropertyChanged("Overdue");
-                    RaisePropertyChanged("NearlyDue");
-                }
-            }
+                    RaiseDueFlagsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overdue and NearlyDue are computed on each read, so they are re-announced whenever
+        /// DueDate or Completed, the two stored inputs they depend on, is changed. The clock
+        /// moving on raises nothing by itself.
+        /// </summary>
+        private void RaiseDueFlagsChanged()
+        {
+            RaisePropertyChanged("Overdue");
+            RaisePropertyChanged("NearlyDue");
         }
 
         /// <summary>
